The project defaults dialog shows its settings on separate tabs, but OK has to complete all of them. If a page refuses while another tab is in front, the dialog stays open and leaves the selected tab as it is. The user is then looking at settings that are fine and cannot tell where the problem is. When OK is held up by a page, the dialog should bring that page to the front, ready for correction. The order in which pages are completed and the rule that nothing is stored until all complete must stay as they are.

The OK handler calls `CompleteStep` on `usrOptions` and then on `usrFiles`, joined by `||` in one condition, and returns if either gives false. That return is the whole reaction of the form: it keeps the dialog open and skips both `SaveAsMyDefaults` calls, but it does not record or show which page refused. Each page sits on its own `TabPage`, so at any moment only one of them can be seen.

Take a user who clears something essential on the options page, switches to the files tab and presses OK. `usrOptions.CompleteStep()` gives false, `usrFiles.CompleteStep()` is never called, and the handler returns with the files tab still selected. With the new lines the same input selects the options tab and then returns. The mirror case, where options completes and files refuses while the options tab is in front, ends today on the options tab and will end on the files tab.

A page probably reports its own complaint from inside `CompleteStep`, perhaps with a message; that still has to be checked. Even so, a message about an entry on a hidden tab leaves the user to find the entry, so changing the tab is useful either way. I do not add a message of my own, because it might repeat what the page already says.

The handler has to know which page failed, so I split the combined condition into two checks with the same order and the same early exit. Files is still only completed once options has been, and both saves still come after both checks. I considered completing the page in front first, but that would change the order in which the shared project receives the settings, and one page may depend on the other. I also keep calling `CompleteStep` on the two concrete fields, as the handler does now, instead of looping over the base type.

The tab control is a local variable of the constructor, so the handler cannot reach it. It becomes the readonly field `m_tabs`, created beside the two page fields, while the constructor still docks it, fills it, adds it to the form and brings it to the front in the same sequence. No index needs to be stored for each page: the constructor adds every page directly to its `TabPage`, so `page.Parent` is the tab to select. That also keeps working if the tabs are reordered.

The focus needs some care. After pressing OK with the mouse it is probably on the button, and changing the selected tab from code would leave it there. I therefore move it to the tab control, from where the Tab key leads into the page. Putting it on the first input of the page looks more direct, but a radio button can be clicked merely by receiving focus, and a failed OK must not alter a setting. If the refusing page is already in front, `ShowPage` returns without touching the focus, because the page may have placed it on the faulty entry itself.

For callers nothing changes. `MainForm` creates the form in a `using` statement with the parameterless constructor, and that constructor keeps its signature. `DialogResult` is still set to OK only after both saves. The class summary says that OK stores the defaults, so I extend it with what happens when a page does not complete.

A test should open the form, make one page refuse while the other tab is selected, press OK, and check that the refusing page's tab is selected, that `DialogResult` is not OK and that nothing was saved. It should do this in both directions. Two further cases are worth pinning down: both pages refusing, which must end on the options tab because that page is completed first, and both completing, where the selected tab must not change before the dialog closes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Edits the user's defaults ("my defaults") of the project options and the script file
     /// settings, which the project settings pages load with their "My defaults" button. OK stores
-    /// them in the defaults file.
+    /// them in the defaults file. If a page does not complete, OK stores nothing and shows that
+    /// page instead.
     /// </summary>
     public class ProjectDefaultsForm : MetroForm
     {
@@ -22,6 +23,7 @@
         private readonly WizardViewModel m_model;
         private readonly AxProjectOptions usrOptions = new AxProjectOptions();
         private readonly AxProjectFiles usrFiles = new AxProjectFiles();
+        private readonly TabControl m_tabs = new TabControl();
 
         public ProjectDefaultsForm()
         {
@@ -36,29 +38,51 @@
             usrFiles.ControlInitialize(m_model, WizardStep.Files);
             usrFiles.InitializeForDefaults();
 
-            TabControl tabs = new TabControl();
-            tabs.Dock = DockStyle.Fill;
+            m_tabs.Dock = DockStyle.Fill;
             foreach (AxProjectSettingsBase page in new AxProjectSettingsBase[] { usrOptions, usrFiles })
             {
                 TabPage tab = new TabPage(page.HeaderText);
                 page.Dock = DockStyle.Fill;
                 tab.Controls.Add(page);
-                tabs.TabPages.Add(tab);
+                m_tabs.TabPages.Add(tab);
                 page.LoadStep();
             }
-            Controls.Add(tabs);
-            tabs.BringToFront();
+            Controls.Add(m_tabs);
+            m_tabs.BringToFront();
 
             CleanDialogHelper.AddOkCancel(this, usrBottomBar, btnOk_Click);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!usrOptions.CompleteStep() || !usrFiles.CompleteStep())
+            if (!usrOptions.CompleteStep())
+            {
+                ShowPage(usrOptions);
                 return;
+            }
+            if (!usrFiles.CompleteStep())
+            {
+                ShowPage(usrFiles);
+                return;
+            }
             m_project.SaveAsMyDefaults(LoadingPart.Options);
             m_project.SaveAsMyDefaults(LoadingPart.FileSelection);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Brings the tab of the page to the front. The focus goes to the tab control and not to an
+        /// input of the page, since a radio button can be clicked by receiving the focus. If the
+        /// page is already in front, the focus stays where it is.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        private void ShowPage(AxProjectSettingsBase page)
+        {
+            TabPage tab = (TabPage)page.Parent;
+            if (m_tabs.SelectedTab == tab)
+                return;
+            m_tabs.SelectedTab = tab;
+            m_tabs.Focus();
         }
 
         protected override void Dispose(bool disposing)
